Once a unit's refrigerant diagram has been built, changing that unit's address or its HBC separation flag has no effect on the diagram. The unit and its canvas then disagree until the whole diagram is loaded again. A diagram built for a unit should follow later assignments to those two values straight away, without a rebuild. A canvas supplied from outside, such as a clone of another unit's, must keep the values it arrived with. A new diagram path should still take effect only at the next build, and the comments should say so.

The model holds a unit's address and HBC separation flag, and it also holds the canvas that draws the unit. Today those are plain auto-properties with no connection between them. The only moment they meet is at the end of CreateContents, where Address and IsSeparateHBC are copied onto the canvas once. The comment there states the consequence openly: later changes to the model reach the canvas only after CreateContents runs again. Nothing in the type tells a caller that the two have drifted apart.

A concrete case shows it. Take a model with Address 5 and IsSeparateHBC false, and call CreateContents, so the canvas carries 5 and false. Now assign 12 to Address. Under the present lines the model answers 12 while its canvas still answers 5, because the auto-property setter only stores the number. Assigning true to IsSeparateHBC goes the same way: the model says true and the canvas says false. With the new setters, the same two assignments leave the canvas at 12 and true immediately.

This matters because the address is how a unit gets found. I know that RcDispModel looks up an entry in its unit list by comparing Address, so the model's value is the one the list trusts. If the canvas carries a different address, any code that searches from the canvas side would probably pick the wrong unit or none. Short of writing to the canvas directly, the only cure available now is to run CreateContents again, which loads the XAML and the animation data a second time and puts a new canvas in Content just to alter one integer or one boolean.

The natural place for the fix is therefore the two setters. I turn Address and IsSeparateHBC into properties with backing fields, and each setter stores its value and then writes it to the canvas when that is appropriate. The alternative is a separate refresh method that callers invoke after changing things, but that keeps the same trap in place: forgetting the call gives the same silent mismatch. Assigning the property is what callers already do, so that is where the guarantee belongs.

The difficult word is "appropriate". Content has a public setter, and I know RcDispModel puts a clone of another unit's canvas into it. Such a canvas comes with its own address and flag, and whoever made the clone may depend on them. If every assignment to Address wrote to whatever canvas happened to be present, the model would begin overwriting values it never set. So I want to distinguish a canvas that CreateContents built for this unit from one handed in, and write only to the former.

For that I keep a private boolean, isContentBuiltHere. CreateContents sets it as its last step, and the Content setter clears it whenever a different instance arrives. Remembering a second reference to the built canvas and comparing it with Content would also work, but it would keep a discarded diagram in memory after a replacement. A flag has no such cost. The reference comparison in the Content setter means that assigning the canvas already held, say by a caller reading and writing back the same object, does not end the link.

The ordering inside CreateContents deserves care. It assigns through the Content property, so a freshly loaded canvas clears the flag first. If loading the animation data then throws, Content holds the new canvas exactly as it does today, and the flag stays false, so a half-prepared canvas is not treated as finished. Only when both values have been copied does the flag become true. It also follows that the flag is never true with an empty Content: setting Content to null after a build is a change of instance and clears it, so neither setter needs a null check of its own.

Each setter writes only its own value. I consider one shared helper that stamps both, but then changing the HBC flag would also rewrite the canvas address, and if some code has set the canvas address directly, that would be undone by an unrelated assignment. Keeping the writes separate limits the effect to what the caller actually assigned. I also do not skip equal values: after any assignment to Address on a built unit, model and canvas agree, which is an easier rule to rely on than one with an exception for repeated values.

ContentFilePath is the remaining input to the build, and I leave its behaviour alone. Following it automatically would mean loading a file from inside a property setter, with whatever exceptions a missing or broken diagram brings, and it would replace the canvas object that a screen may already be showing. That should remain an explicit CreateContents call. Since the other two values now follow and this one does not, the difference has to be written down, so its summary says that a new path applies at the next build.

The constructor that takes raw values gains something without any change to its code. It does not compute the HBC flag, so a model made that way starts with false, and a caller that knows better has to set IsSeparateHBC itself. Until now that assignment was useful only before CreateContents; from now on it works on either side of the build, and I extend the comment there to say so. During construction there is no canvas and the flag is false, so the assignments to Address simply store the number.

One thing still has to be checked outside this class. A canvas loaded from XAML is probably a WPF element, and if its Address or IsSeparateHBC is a dependency property, writing it from a background thread throws. An assignment to a built model that was harmless off the UI thread could then fail. I also want to confirm that the canvas reacts properly when the HBC flag moves on an already loaded diagram, since at present it is set only right after loading.

Tests should pin down both sides of the rule. Build a unit with address 5, assign 12 and true, and expect the same canvas instance to report both. Then assign a clone carrying address 5 to a unit with address 7, change the unit to 8, and expect the canvas still to say 5. Calling CreateContents on that unit should give a canvas reporting 8, which follows the next change again. Finally, clearing Content after a build and then assigning Address should just store the value without throwing.

@@ -2,7 +2,8 @@
  * Holds one unit's data for the refrigerant system diagram: its address, representative address,
  * attribute code, table row name and the path of its XAML diagram. It also builds that unit's
  * rcCanvas on demand. RcDispModel either calls CreateContents here or clones another unit's canvas
- * into Content.
+ * into Content. A canvas built here follows later changes to the unit's address and HBC flag; a
+ * canvas assigned from outside keeps the values it came with.
  */
 using RefrigerantCircuitDiagramLibrary;
 using System.Windows;
@@ -16,10 +17,30 @@
     {
         // Model
 
+        // Backing fields of the properties that are tied to the canvas.
+        private int address;
+        private bool isSeparateHBC;
+        private rcCanvas content;
+
+        // True only while Content is the canvas that CreateContents built for this unit.
+        private bool isContentBuiltHere;
+
         /// <summary>
         /// アドレス.-1は特別な機器で未指定
+        /// CreateContentsで作成したContentがある場合は、Contentのアドレスにも反映する
         /// </summary>
-        public int Address { get; set; }
+        public int Address
+        {
+            get { return this.address; }
+            set
+            {
+                this.address = value;
+                if (this.isContentBuiltHere)
+                {
+                    this.content.Address = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 音、個別画面や冷媒システム図で代表になった機器
@@ -41,21 +62,48 @@
 
         /// <summary>
         /// Content取得する場合に参照するファイルパス
+        /// 変更しても作成済みのContentには反映されず、次のCreateContentsで反映される
         /// </summary>
         public string ContentFilePath { get; set; }
 
         /// <summary>
         /// ContentFilePathからInitialzingした冷媒システム図
         /// </summary>
-        public rcCanvas Content { get; set; }
+        public rcCanvas Content
+        {
+            get { return this.content; }
+            set
+            {
+                // A canvas handed in from outside, such as a clone of another unit's, keeps its
+                // own address and HBC flag. Only CreateContents marks a canvas as built here.
+                if (!object.ReferenceEquals(this.content, value))
+                {
+                    this.isContentBuiltHere = false;
+                }
+
+                this.content = value;
+            }
+        }
 
         // Properties
         /// <summary>
         /// 室内機の制御、外気付加演算で室内機熱源分離型が1台の場合に
         /// 熱源機を室内機熱源分離型の位置関係にして、室内機と熱源機を分けて新設したい
         /// 冷回機は対象外
+        /// CreateContentsで作成したContentがある場合は、Contentにも反映する
         /// </summary>
-        public bool IsSeparateHBC { get; set; }
+        public bool IsSeparateHBC
+        {
+            get { return this.isSeparateHBC; }
+            set
+            {
+                this.isSeparateHBC = value;
+                if (this.isContentBuiltHere)
+                {
+                    this.content.IsSeparateHBC = value;
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -86,7 +134,7 @@
         public RcDispUnitInfoModel(int add, int attr, string tblAttr, int repUnitAddress, string contentPath)
         {
             // Takes raw values instead of a UnitAttribute, and does not compute the HBC separation
-            // flag.
+            // flag. A caller that needs it sets IsSeparateHBC, before or after CreateContents.
             this.ContentFilePath = contentPath;
 
             this.RepresentativeAdrs = repUnitAddress;
@@ -105,10 +153,12 @@
             // unit values are stamped on.
             this.Content = rcCanvas.LoadFromXaml(ContentFilePath, false);
             this.Content.LoadAnimationMaster2();
-            // Address and the HBC flag are copied onto the canvas at build time, so later changes
-            // to this model reach the canvas only after CreateContents runs again.
+            // Address and the HBC flag are copied onto the canvas at build time. From then on the
+            // setters of both properties write to this canvas too, until another one is assigned
+            // to Content. A new ContentFilePath still needs another CreateContents.
             this.Content.Address = this.Address;
             this.Content.IsSeparateHBC = this.IsSeparateHBC;
+            this.isContentBuiltHere = true;
         }
     }
 }
